On a company record, six keys (city, province, town, COM_DPC, COM_TYPE and USER_ID) each have a companion property holding the joined name. When a key that is already set changes to a different one, the companion keeps the old key's name, so the object pairs a new code with the wrong text. The old name should read as null, its unset state, until a new one is assigned after the key. Filling an empty key or assigning the same key again must keep the name, whichever of the two arrives first.

The class holds both halves of each joined value. The key is what gets stored, and the companion is the text that the join brings back for it. The header says that city, province, town, COM_DPC, COM_TYPE and USER_ID are each paired this way, and also that every property only reads and writes its field. That second statement is the cause of the problem: two values that belong together are held as if they were independent.

Take a loaded company with COM_CITY "3301" and COM_CITY_NAME "Northtown", and assign COM_CITY = "3302". The present setter stores "3302" in _com_city and does nothing else, so COM_CITY_NAME still returns "Northtown". Anything that shows the object before it is read again shows a city that the key no longer refers to. Every one of the six key setters has the same one-statement shape, so all six have the same fault.

The database row is not what goes wrong. The company update I know of takes COM_CITY, COM_DPC and COM_TYPE as parameter values, so the key it saves is the right one. The damage is in memory: the object contradicts itself between the change of key and the next read, and probably that is when a grid or form displays it.

The model cannot look up the new name, because the text lives in other tables and this class has no data access. What it can do is stop claiming the old one. So when a key is replaced, I reset the matching field to null. Null is the right empty value here because the comment on those six public fields says they start null; a reader of the companions must already cope with it, and an empty string would introduce a second way of saying "no name".

The risky part is the order of assignment. If I clear the name on every change of key, a fresh object that receives its name first and its key second ends up with no name. Whatever fills these models from a row may well assign by column order, and I don't want the result to hang on that. So the reset happens only when the old key is non-empty and differs from the new one. On a fresh object the name "Northtown" followed by the key "3301" keeps "Northtown", exactly as it does now.

That condition also settles the repeated assignment. A form that writes every field back probably sets COM_CITY to "3301" again even though nobody touched it. Old and new keys are equal, so the name survives. Going from "3301" to an empty string or to null counts as a replacement and does clear the name, which is right, since a company with no city should not show one. The comparison is plain string inequality, so a key that differs only in padding or case counts as different; the cost there is a missing name rather than a false one.

One caller-visible consequence remains. On an object whose key is already set, code that assigns the new name first and the new key second now loses that name, because the setter cannot tell a fresh name from a leftover one. Such code has to assign the key first. I looked for a way to tell the two apart, such as remembering which key each name was assigned under, but the same order defeats it: the new name would be recorded against the old key. Any edit form that fills both values should be checked for this order, as should any mapper that reuses one instance for several rows.

The alternative is to leave the setters alone and have each caller clear the companion after changing a key. That spreads one rule over every place that edits a company, and forgetting it produces precisely the present fault. Checking in the companion getters instead would need an extra remembered key per pair, and it would miss the public fields, which can be read directly. Resetting the field itself covers both ways of reading.

The test for replacement is the same for all six pairs, so I put it in one small private static method, IsKeyReplaced, which takes the old and the new key. Each setter then only names its own two fields. Being private and static, it adds nothing to the public properties or to the serialized fields. Each setter asks the question before it stores the value, since afterwards the old key is gone.

I keep the pairs separate from one another. Moving a company to another province arguably makes its city and town doubtful as well, but those are stored keys, and silently emptying them would change what gets saved. Replacing COM_PROVINCE therefore resets only _province_name, and the city and town keys stay as the caller left them.

Two comments need to follow the behaviour. The header can no longer say that every property merely reads and writes its field, so it gains the exception for replaced keys. The comment on the six public fields should mention that they can return to null, next to its existing remark that they start that way. Assigning one of those fields directly still works and still involves no key check.

Tests should run the same cases over all six pairs, because the likeliest slip is a setter that resets the wrong field. Each pair needs a replaced key giving a null name, an identical key keeping the name, an emptied key giving null, and a fresh object filled name first keeping its name. One more case should replace a key, then assign the new name and read it back. For USER_ID the companion is NAME, so "u1" with "Clerk" followed by "u2" must leave NAME null, where today it still reads "Clerk".

@@ -4,8 +4,9 @@
  * carry TableClmAttribute join settings: city, province, town, COM_DPC, COM_TYPE and USER_ID. Each
  * of these is paired with a companion *_NAME or NAME property, marked NoSelect = false, that holds
  * the joined text. The companions, along with SELECTED and IsCheckRec, store into fields declared
- * in the later region, and some of those fields are public. Every property only reads and writes
- * its field.
+ * in the later region, and some of those fields are public. Replacing a key that is already set
+ * with a different one also resets its companion name to null; apart from that, every property
+ * only reads and writes its field.
  */
 using System;
 using System.ComponentModel;
@@ -143,7 +144,14 @@
 			// The attribute above links this key to ADD_ID in T_BASE_ADDRESSAREA, takes ADD_NAME
 			// as the text, and filters on lev = 2. COM_PROVINCE and COM_TOWN name the same table
 			// and columns and differ only in lev (1 and 3), so all three hold keys from one table.
-			set{ _com_city=value;}
+			set
+			{
+				if (IsKeyReplaced(_com_city, value))
+				{
+					_city_name = null;
+				}
+				_com_city = value;
+			}
 			get{return _com_city;}
 		}
         /// <summary>
@@ -169,7 +177,14 @@
 			// maps. The stored key matches VC_CHAR_VALUE and the text comes from
 			// VC_DICTIONARY_NAME. Each where clause limits rows to one VC_DICTIONARY_TYPE and to
 			// c_flag = '1'.
-			set{ _com_dpc=value;}
+			set
+			{
+				if (IsKeyReplaced(_com_dpc, value))
+				{
+					_com_dpc_name = null;
+				}
+				_com_dpc = value;
+			}
 			get{return _com_dpc;}
 		}
         /// <summary>
@@ -191,7 +206,14 @@
         [TableClmAttribute(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'com_nature' and c_flag = '1' ", ClassName = "VC_DICTIONARY_NAME")]
 		public string COM_TYPE
 		{
-			set{ _com_type=value;}
+			set
+			{
+				if (IsKeyReplaced(_com_type, value))
+				{
+					_com_type_name = null;
+				}
+				_com_type = value;
+			}
 			get{return _com_type;}
 		}
         /// <summary>
@@ -214,7 +236,14 @@
 			// The join matches USER_ID in T_BASE_USERINFO and takes its NAME column, the same
 			// column name as the NAME property below. DictionaryTabModel.OPERATORID uses the same
 			// join.
-			set{ _user_id=value;}
+			set
+			{
+				if (IsKeyReplaced(_user_id, value))
+				{
+					_name = null;
+				}
+				_user_id = value;
+			}
 			get{return _user_id;}
 		}
         /// <summary>
@@ -325,7 +354,14 @@
         {
             // _com_province is a private field declared in the later region. C# allows a field to
             // be used before its declaration within the class.
-            set { _com_province = value; }
+            set
+            {
+                if (IsKeyReplaced(_com_province, value))
+                {
+                    _province_name = null;
+                }
+                _com_province = value;
+            }
             get { return _com_province; }
         }
         /// <summary>
@@ -346,7 +382,14 @@
         , JoinTableWhere = "lev = 3 ")]
         public string COM_TOWN
         {
-            set { _com_town = value; }
+            set
+            {
+                if (IsKeyReplaced(_com_town, value))
+                {
+                    _town_name = null;
+                }
+                _com_town = value;
+            }
             get { return _com_town; }
         }
         /// <summary>
@@ -374,7 +417,22 @@
 		#endregion Model
         #region//临时变量
         /// <summary>
-        /// These six public fields back the name companions. Because they are public, they can be
+        /// True when a key that is already set is about to become a different one, so the name
+        /// joined for the old key no longer applies. Filling an unset key returns false, because
+        /// the name of a freshly read row may be assigned before its key.
+        /// </summary>
+        private static bool IsKeyReplaced(string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(oldKey))
+            {
+                return false;
+            }
+            return oldKey != newKey;
+        }
+
+        /// <summary>
+        /// These six public fields back the name companions. Replacing a key through its property
+        /// resets the matching field to null. Because they are public, they can be
         /// set without going through a property, for example by field-based mapping, and they start
         /// null.
         /// </summary>
